The inventory-wide virtual machine read always starts at the root folder, so anyone who needs only the machines under one folder, datacenter, cluster, host, resource pool or vApp must fetch the whole inventory and sort it out afterwards. On a large server that is a lot of wasted data.

Let callers optionally say where the read begins, and return only the non-template machines beneath that point, including those in nested folders, pools and vApps. A place with no machines should give an empty result. Calls that name no place must return the same machines as today.

GetAllVMPropertiesWithPropertyCollector takes a client and an optional list of paths, and its ObjectSpec is fixed to client.ServiceContent.RootFolder. There is no way to ask for less than everything. The only reduction is the Where clause at the end, which drops templates after the server has already sent them. A caller interested in one cluster pays for the full walk and then has to work out which machines belong to that cluster.

The natural place to narrow the read is the starting object, because the property collector already follows the inventory tree from whatever object it is given. I add an optional ManagedObjectReference called location as the last parameter and use it in place of the root folder when it is not null. Putting it last with a null default means source calls that pass a client, or a client and paths, still compile and still start at the root.

Swapping the starting object alone is not enough. The ObjectSpec has a single selection, folderTraversalSpec, whose Type is Folder. A traversal spec applies only to objects of its own type, so a walk starting at a datacenter, a cluster or a host would match no selection and go nowhere. I therefore list the datacenter, compute resource and host specs at the top level as well. For a root folder start they have no effect there, since the start is a Folder and only the folder spec matches it; the later hops are chosen by the folder spec's own SelectSet as before.

Resource pools and vApps need new specs, because nothing in the folder spec's SelectSet deals with pools. One new spec follows a pool's vm list and does not skip what it finds. The other follows the resourcePool property to child pools, and selects itself by name, the same recursion trick the folder spec uses with traverseFolders. In the vSphere model a vApp is a kind of resource pool, so both specs cover vApps without a separate pair. The child pool hop skips its targets, since a pool is never a result.

Folders holding virtual machines are the subtle case. The folder spec follows childEntity with Skip set to true, so a machine that is a direct child of a folder is passed over. That does no harm from the root, where machines are reached through hosts, but a virtual machine folder as the start would quietly return nothing. I turn Skip off for that hop. It cannot bring folders or datacenters into the result, because the only PropertySpec has Type VirtualMachine; the present ObjectSpec already relies on this, as it selects the root folder itself with Skip false and the method still returns only machines. A vApp can also sit in such a folder, so I add the two pool specs to the folder's SelectSet too. The comment about hop specs and Skip has to change with this.

One alternative is to keep the full walk and filter on the client by parent, host or pool. That would save nothing on the wire, and would need extra paths plus the ancestry of every machine. Another is a separate method per kind of location, which would repeat the property specs and the template filter. Letting the spec types decide keeps one method and one filter, and no switch on the location's Type is needed.

An empty answer becomes ordinary once the start can be a small pool or a new cluster. The return line calls Where directly on what RetrieveProperties gives back. The generated client probably hands back null rather than an empty array when nothing matches, although that should be checked; in that case Where would throw. I fall back to an empty ObjectContent array, so an empty location is just an empty result. This also covers an empty inventory read from the root.

As an example, take cluster A with three machines, one of them a template, and cluster B with forty ordinary machines. Today any call returns 42 entries, because the walk begins at the root and only the template is dropped. With cluster A as the location, the compute resource spec leads to its hosts, three machines come back from the server, and the template check leaves two. Without a location the answer is still 42.

As a second example, take a virtual machine folder that contains machine X and a subfolder with machine Y. Starting the present specs there would give nothing, since childEntity targets are skipped. Under the new specs X is selected directly, the subfolder is followed by name, and Y is selected too, giving two entries. A datastore or network reference matches no selection and yields an empty array, which the summary states.

Tests should pin down the default call first: the same machines with and without an explicit null location. Then one case per kind of start, with nested folders, nested pools and a vApp inside a folder, a template that must stay out, and an empty pool that must give a zero-length array. If the client can be faked, it is also worth asserting that the ObjectSpec's Obj is the given reference, as that is what saves the traffic.

@@ -3,8 +3,9 @@
  * for output. A static table maps each output property to the server paths it reads, an output
  * name, a Print or Async tag, and optional Filter and Transform delegates. The tag-based helpers
  * hand that table to ApiDataUtils to choose path lists, and the static getters expose single
- * entries. Two retrieval methods then build property filter specs. One walks the whole inventory
- * from the root folder and drops templates, and the other reads the given virtual machine
+ * entries. Two retrieval methods then build property filter specs. One walks the inventory from
+ * the root folder, or from a location the caller names, and drops templates, and the other reads
+ * the given virtual machine
  * references directly.
  */
 using System.Collections.Generic;
@@ -383,11 +384,13 @@
       #endregion
 
       /// <summary>
-      /// Walks the inventory from the root folder to every virtual machine reachable through
-      /// folders, datacenters, compute resources and hosts. It reads the requested paths and
-      /// returns only machines whose config.template value is false.
-      /// </summary>
-      internal static ObjectContent[] GetAllVMPropertiesWithPropertyCollector(VimClient client, string[] properties = null)
+      /// Walks the inventory from the given location, or from the root folder when it is null, to
+      /// every virtual machine reachable through folders, datacenters, compute resources, hosts,
+      /// resource pools and vApps. It reads the requested paths and returns only machines whose
+      /// config.template value is false. The result is empty when the location holds no such
+      /// machine, or is of a kind that leads to none, such as a datastore or a network.
+      /// </summary>
+      internal static ObjectContent[] GetAllVMPropertiesWithPropertyCollector(VimClient client, string[] properties = null, ManagedObjectReference location = null)
       {
          // config.template is always added to the path set because the final filter needs it;
          // without it every result would be dropped. A null list asks for that one path alone, and
@@ -401,14 +404,15 @@
             properties = new List<string>(properties) { "config.template" }.ToArray();
          }
 
-         // Create a traversal spec that starts from the 'root' objects
+         // Create a traversal spec that starts from the location or the root folder
          // and traverses the inventory tree to get to the VirtualMachines.
-         // Build spec for going though folders...
+         // Build spec for going though folders. The children are not skipped, because
+         // a virtual machine folder holds its machines directly...
          var folderTraversalSpec = new TraversalSpec
          {
             Name = "traverseFolders",
             Path = "childEntity",
-            Skip = true,
+            Skip = false,
             Type = "Folder"
          };
          // ...datacenters...
@@ -433,6 +437,27 @@
             Skip = true,
             Type = "ComputeResource",
             SelectSet = new SelectionSpec[] { hostTraversalSpec }
+         };
+
+         // ...virtual machines of a resource pool or vApp...
+         var poolVmTraversalSpec = new TraversalSpec
+         {
+            Path = "vm",
+            Skip = false,
+            Type = "ResourcePool"
+         };
+         // ...and child pools at any depth; a vApp is a resource pool too.
+         var poolTraversalSpec = new TraversalSpec
+         {
+            Name = "traverseResourcePools",
+            Path = "resourcePool",
+            Skip = true,
+            Type = "ResourcePool",
+            SelectSet = new SelectionSpec[]
+                {
+                   poolVmTraversalSpec,
+                   new SelectionSpec { Name = "traverseResourcePools" }
+                }
          };
 
          // Assigned only after the other specs exist, because the folder spec refers to them. The
@@ -443,20 +468,28 @@
                 hostTraversalSpec,
                 datacenterComputerTraversalSpec,
                 dcTraversalSpec,
+                poolVmTraversalSpec,
+                new SelectionSpec { Name = "traverseResourcePools" },
                 new SelectionSpec{ Name = "traverseFolders" }
              };
 
          // Create filterspec
          //
          // this represents the starting point of the traversal that we specified,
-         // in this case the rootFolder
+         // in this case the given location or the rootFolder. Each spec applies only to
+         // objects of its own type, so the type of the starting object decides which is used.
          var objectSpec = new ObjectSpec
          {
-            Obj = client.ServiceContent.RootFolder,
+            Obj = location ?? client.ServiceContent.RootFolder,
             Skip = false,
             SelectSet = new SelectionSpec[]
                 {
-                   folderTraversalSpec
+                   folderTraversalSpec,
+                   dcTraversalSpec,
+                   datacenterComputerTraversalSpec,
+                   hostTraversalSpec,
+                   poolTraversalSpec,
+                   poolVmTraversalSpec
                 }
          };
 
@@ -473,9 +506,9 @@
             vmPropertySpec.PathSet = properties;
          }
 
-         // The hop specs marked Skip keep folders, datacenters and compute resources out of the
-         // results. The host spec does not skip, so the VMs reached through a host's vm list are
-         // matched against the VirtualMachine property spec.
+         // The folder, host and pool vm specs do not skip, so the objects they reach are matched
+         // against the VirtualMachine property spec. It is the only property spec, which keeps
+         // folders, datacenters and other objects out of the results.
          PropertyFilterSpec propertyFilterSpec = new PropertyFilterSpec
          {
             ObjectSet = new ObjectSpec[] { objectSpec },
@@ -486,7 +519,9 @@
          var facade = new PropertyCollector(client, client.ServiceContent.PropertyCollector);
 
          // Retrieve only virtual machines that are not templates
-         return facade.RetrieveProperties(new[] { propertyFilterSpec }).Where(c => c.PropSet != null && c.PropSet.Any(p => p.Name == "config.template" && (bool)p.Val == false)).ToArray();
+         // (a location without any machines gives an empty array)
+         var objectContents = facade.RetrieveProperties(new[] { propertyFilterSpec }) ?? new ObjectContent[0];
+         return objectContents.Where(c => c.PropSet != null && c.PropSet.Any(p => p.Name == "config.template" && (bool)p.Val == false)).ToArray();
       }
 
 
